The period control dashboard says how many financial periods it loaded, but nothing about whether they form a sound calendar. A period that was never set up is simply absent from the grid, and a lookup that answers with a later period can put that period in the wrong slot. Uncovered or overlapping dates, an open period behind a closed one, or two periods marked current also pass unremarked. The dashboard should list each period once at most and tell the accountant about such problems when it loads. A sound calendar should keep today's status message.

After a successful load the status line reads "Loaded {rows.Count} financial periods around current FY ..." and stops there. That is a count, not a verdict. An accountant who opens this window before closing a period wants to know whether the calendar can be trusted, and at present has to work that out by reading the grid row by row.

The first cause lies in the probing loop. Each year is asked for periods 1 to 12, and a null answer leaves the slot out, as the comment there says. Nothing records that the slot was empty, so a hole in the middle of a year leaves only a smaller number in the status line.

The second cause is in GetFinancialPeriodAsync. Period 1 is requested as the next after period 12 of the year before, and the answer is kept only if it really is period 1 of the wanted year. Periods 2 to 12 get no such check: whatever GetNextFinancialPeriodAsync returns is passed on. Whether the repository returns null for a missing successor or skips ahead to the next one that exists still has to be checked, but this method should not depend on it.

Take FY 2025 with period 5 missing and everything else in the 36 slots present. If the repository skips ahead, asking for the successor of (2025, 4) yields period 6, and asking for the successor of (2025, 5) yields period 6 again. Today period 6 enters the grid twice and the line claims 36 periods. If the repository returns null instead, the line says 35 and the hole goes unmentioned.

With the new lines both behaviours end in the same place. The answer for slot 5 is rejected because its PeriodNumber is 6, slot 6 is accepted once, and the status becomes "Loaded 35 financial periods around current FY 2025. 1 calendar issue: FY 2025 P05 is missing." To get there I fold the two lookup branches into one: work out the predecessor, ask once, and compare year and number for every period, not only the first.

One consequence deserves a mention. If a skipping repository answers the probe for the last slot of the last year with a period from a still later year, that row appears in the grid today and will not any more. That is right for a window around the current year, and it also guarantees that the checks see every slot at most once with a number from 1 to 12.

For missing periods I compare neighbours instead of counting to twelve in each year. A following year that nobody has set up yet, or a business whose first period falls mid-year, is not a fault, and twelve warnings for it would teach people to ignore the line. A hole between two known periods is a fault whatever the reason. Numbering the slots continuously across years makes the comparison a subtraction, so a missing period 12 is caught in the same way as a missing period 5.

Dates are compared only when two rows are direct neighbours, because a missing period already explains the hole in the dates. I take the whole days between one end date and the next start date: exactly one means contiguous, more means uncovered days, less means an overlap. Using a difference also avoids adding a day to an end date that might sit at the top of the DateTime range. With period 4 ending on 30 Apr 2025 and period 5 starting on 03 May 2025 the difference is 3, so the pair is reported as not covered; today the line says nothing about it.

This assumes end dates are inclusive. The calendar probably stores them that way, but it should be confirmed against real data, since an exclusive end date would make every pair of neighbours look like an overlap. Comparing the Date part means that an end stamped late on its last day still counts as that day. A period whose end lies before its start gets its own message, and may also trigger a neighbour message, which I accept because both statements are true.

Two further checks concern state. Any open period that comes before the latest closed one is named, since a closed period normally implies that the earlier ones are settled. More than one row marked current is reported with all their labels, and so is an active period that does not turn up in the list, for instance one numbered 13. These are warnings only: nothing is blocked and no period is altered.

For the display I stay with the status line. Another panel would need markup outside this class, and putting remarks into StatusText would change what the grid says about individual periods. The line carries the count and the first issue, and a tooltip on it carries the list, cut at fifteen entries with a closing line that says how many more there are. A clean calendar gives exactly today's sentence and no tooltip.

The tooltip must not outlive the message it belongs to. SetBusyUi overwrites the status text whenever work starts, so I drop the tooltip there when isBusy is true. Calls with isBusy false keep it, because they hand the existing text back merely to enable the buttons again, and the list still belongs to that text.

The slot number and label go on the row record as methods, not properties. If the grid happens to generate its columns from properties, two new ones would appear on screen; methods are never picked up. The checks rely on rows arriving in year and period order, which probably holds already because the slots are probed in ascending order, and I state that requirement in the comment on the checking method.

Tests should pin the lookup first: a stub repository that skips ahead and one that returns null must give the same rows for the calendar without period 5. After that, a hole across a year boundary is reported, wholly absent outer years are not, a one-day difference is silent while zero and two days are reported, and an open period behind a closed one is named. Finally, a sound calendar must yield the unchanged status sentence and a null tooltip, and starting a refresh must clear a tooltip left by the previous load.

@@ -4,7 +4,9 @@
  * opening the dialog all pass through one non-blocking gate. While one of them runs, the others
  * return without doing anything. The grid is built period by period through next-period lookups,
  * each awaited on the UI thread so controls can be written afterwards. Once the dialog closes and
- * the gate is released, the dashboard reloads.
+ * the gate is released, the dashboard reloads. After each load the listed periods are checked as a
+ * calendar, and missing periods, date breaks, closing out of order and doubtful current markers are
+ * reported in the status line, with the list in its tooltip.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,6 +27,14 @@
     private readonly GetCurrentFinancialPeriod _getCurrentFinancialPeriod;
     private readonly CloseFinancialPeriod _closeFinancialPeriod;
 
+    private const int PeriodsPerYear = 12;
+
+    /// <summary>
+    /// A badly broken calendar can raise dozens of issues; the tooltip stops here and gives the
+    /// number left out.
+    /// </summary>
+    private const int MaxIssuesInToolTip = 15;
+
     public PeriodControlDashboardWindow(
         IAccountingRepository accountingRepository,
         GetCurrentFinancialPeriod getCurrentFinancialPeriod,
@@ -170,8 +180,19 @@
 
             PeriodsGrid.ItemsSource = rows;
 
+            IReadOnlyList<string> issues =
+                FindCalendarIssues(
+                    rows,
+                    currentPeriod);
+
             TxtStatus.Text =
-                $"Loaded {rows.Count} financial periods around current FY {currentPeriod.FinancialYear}.";
+                BuildLoadedStatusText(
+                    rows.Count,
+                    currentPeriod.FinancialYear,
+                    issues);
+
+            TxtStatus.ToolTip =
+                BuildIssueToolTip(issues);
         }
         catch (Exception ex)
         {
@@ -218,8 +239,9 @@
         foreach (int year in financialYears)
         {
             // Each year is probed for periods 1 to 12 one at a time, giving up to 36 sequential
-            // repository calls. A null result leaves that slot out of the grid.
-            for (int periodNumber = 1; periodNumber <= 12; periodNumber++)
+            // repository calls. A null result leaves that slot out of the grid; the calendar check
+            // reports it later if known periods lie on both sides of it.
+            for (int periodNumber = 1; periodNumber <= PeriodsPerYear; periodNumber++)
             {
                 FinancialPeriodDto? period =
                     await GetFinancialPeriodAsync(
@@ -255,45 +277,45 @@
 
     /// <summary>
     /// Finds a period by asking the repository for the one after its predecessor. For example,
-    /// period 5 of FY 2025 is requested as the next period after (2025, 4), and the result is
-    /// returned as given.
+    /// period 5 of FY 2025 is requested as the next period after (2025, 4). The answer is kept only
+    /// if it is the period asked for, so a later period never stands in for a missing one.
     /// </summary>
     private async Task<FinancialPeriodDto?> GetFinancialPeriodAsync(
         int financialYear,
         int periodNumber)
     {
-        if (periodNumber < 1 || periodNumber > 12)
+        if (periodNumber < 1 || periodNumber > PeriodsPerYear)
         {
             return null;
         }
 
         // Period 1 has no predecessor in the same year, so FY 2025 period 1 is requested as the
-        // next after (2024, 12). The answer is kept only if it is period 1 of 2025; otherwise this
-        // returns null.
-        if (periodNumber == 1)
-        {
-            FinancialPeriodDto? previousYearPeriod =
-                await _accountingRepository
-                    .GetNextFinancialPeriodAsync(
-                        financialYear - 1,
-                        12)
-                    .ConfigureAwait(true);
-
-            if (previousYearPeriod is not null &&
-                previousYearPeriod.FinancialYear == financialYear &&
-                previousYearPeriod.PeriodNumber == 1)
-            {
-                return previousYearPeriod;
-            }
-
+        // next after (2024, 12).
+        int previousYear =
+            periodNumber == 1
+                ? financialYear - 1
+                : financialYear;
+
+        int previousPeriodNumber =
+            periodNumber == 1
+                ? PeriodsPerYear
+                : periodNumber - 1;
+
+        FinancialPeriodDto? period =
+            await _accountingRepository
+                .GetNextFinancialPeriodAsync(
+                    previousYear,
+                    previousPeriodNumber)
+                .ConfigureAwait(true);
+
+        if (period is null ||
+            period.FinancialYear != financialYear ||
+            period.PeriodNumber != periodNumber)
+        {
             return null;
         }
 
-        return await _accountingRepository
-            .GetNextFinancialPeriodAsync(
-                financialYear,
-                periodNumber - 1)
-            .ConfigureAwait(true);
+        return period;
     }
 
     /// <summary>
@@ -320,6 +342,188 @@
         }
 
         return "Open";
+    }
+
+    /// <summary>
+    /// Checks the listed periods as one calendar and describes each problem in a sentence. The rows
+    /// must be in year and period order, with no slot listed twice.
+    /// </summary>
+    private static IReadOnlyList<string> FindCalendarIssues(
+        IReadOnlyList<FinancialPeriodDashboardRow> rows,
+        FinancialPeriodDto currentPeriod)
+    {
+        var issues = new List<string>();
+
+        AddCurrentPeriodIssues(issues, rows, currentPeriod);
+
+        foreach (FinancialPeriodDashboardRow row in rows)
+        {
+            if (row.EndDate.Date < row.StartDate.Date)
+            {
+                issues.Add($"{row.GetLabel()} ends before it starts.");
+            }
+        }
+
+        // Only holes between two known periods are found this way. Periods before the first or
+        // after the last one may simply not be set up yet and are not reported.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            AddNeighbourIssues(issues, rows[i - 1], rows[i]);
+        }
+
+        AddClosingOrderIssues(issues, rows);
+
+        return issues;
+    }
+
+    private static void AddCurrentPeriodIssues(
+        List<string> issues,
+        IReadOnlyList<FinancialPeriodDashboardRow> rows,
+        FinancialPeriodDto currentPeriod)
+    {
+        bool isListed =
+            rows.Any(x =>
+                x.FinancialYear == currentPeriod.FinancialYear &&
+                x.PeriodNumber == currentPeriod.PeriodNumber);
+
+        if (!isListed)
+        {
+            string label =
+                FormatPeriodLabel(
+                    currentPeriod.FinancialYear,
+                    currentPeriod.PeriodNumber);
+
+            issues.Add($"Active period {label} is not in the list.");
+        }
+
+        var currentLabels =
+            rows
+                .Where(x => x.IsCurrent)
+                .Select(x => x.GetLabel())
+                .ToList();
+
+        if (currentLabels.Count > 1)
+        {
+            issues.Add(
+                $"{currentLabels.Count} periods are marked current: {string.Join(", ", currentLabels)}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports either the periods missing between two rows or a break in their dates. Dates are not
+    /// compared across missing periods, which already explain the hole.
+    /// </summary>
+    private static void AddNeighbourIssues(
+        List<string> issues,
+        FinancialPeriodDashboardRow previous,
+        FinancialPeriodDashboardRow next)
+    {
+        int missingCount = next.GetSlot() - previous.GetSlot() - 1;
+
+        if (missingCount > 0)
+        {
+            string firstMissing = FormatSlotLabel(previous.GetSlot() + 1);
+            string lastMissing = FormatSlotLabel(next.GetSlot() - 1);
+
+            issues.Add(
+                missingCount == 1
+                    ? $"{firstMissing} is missing."
+                    : $"{firstMissing} to {lastMissing} are missing ({missingCount} periods).");
+
+            return;
+        }
+
+        // End dates are inclusive, so contiguous periods are exactly one day apart.
+        int daysApart = (next.StartDate.Date - previous.EndDate.Date).Days;
+
+        if (daysApart == 1)
+        {
+            return;
+        }
+
+        string problem = daysApart > 1 ? "are not covered" : "overlap";
+
+        issues.Add(
+            $"Dates between {previous.GetLabel()} (ends {previous.EndDate:dd MMM yyyy}) " +
+            $"and {next.GetLabel()} (starts {next.StartDate:dd MMM yyyy}) {problem}.");
+    }
+
+    /// <summary>
+    /// Names every period that is still open although a later one is already closed.
+    /// </summary>
+    private static void AddClosingOrderIssues(
+        List<string> issues,
+        IReadOnlyList<FinancialPeriodDashboardRow> rows)
+    {
+        FinancialPeriodDashboardRow? lastClosed =
+            rows.LastOrDefault(x => x.IsClosed);
+
+        if (lastClosed is null)
+        {
+            return;
+        }
+
+        foreach (FinancialPeriodDashboardRow row in rows)
+        {
+            if (!row.IsClosed && row.GetSlot() < lastClosed.GetSlot())
+            {
+                issues.Add(
+                    $"{row.GetLabel()} is still open although {lastClosed.GetLabel()} is closed.");
+            }
+        }
+    }
+
+    private static string BuildLoadedStatusText(
+        int periodCount,
+        int currentFinancialYear,
+        IReadOnlyList<string> issues)
+    {
+        string loadedText =
+            $"Loaded {periodCount} financial periods around current FY {currentFinancialYear}.";
+
+        if (issues.Count == 0)
+        {
+            return loadedText;
+        }
+
+        return issues.Count == 1
+            ? $"{loadedText} 1 calendar issue: {issues[0]}"
+            : $"{loadedText} {issues.Count} calendar issues, first: {issues[0]}";
+    }
+
+    /// <summary>
+    /// Returns null for a sound calendar, which leaves the status line without a tooltip.
+    /// </summary>
+    private static string? BuildIssueToolTip(
+        IReadOnlyList<string> issues)
+    {
+        if (issues.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = issues.Take(MaxIssuesInToolTip).ToList();
+
+        if (issues.Count > MaxIssuesInToolTip)
+        {
+            lines.Add($"... and {issues.Count - MaxIssuesInToolTip} more.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatPeriodLabel(
+        int financialYear,
+        int periodNumber)
+    {
+        return $"FY {financialYear} P{periodNumber:00}";
+    }
+
+    private static string FormatSlotLabel(int slot)
+    {
+        return FormatPeriodLabel(
+            slot / PeriodsPerYear,
+            slot % PeriodsPerYear + 1);
     }
 
     /// <summary>
@@ -338,7 +542,8 @@
 
     /// <summary>
     /// The status text is always overwritten, so callers that only want to toggle the buttons pass
-    /// the existing text.
+    /// the existing text. The issue tooltip belongs to the last load's text and is dropped as soon
+    /// as new work starts.
     /// </summary>
     private void SetBusyUi(
         bool isBusy,
@@ -347,6 +552,11 @@
         BtnRefresh.IsEnabled = !isBusy;
         BtnOpenControl.IsEnabled = !isBusy;
         BtnClose.IsEnabled = !isBusy;
+
+        if (isBusy)
+        {
+            TxtStatus.ToolTip = null;
+        }
 
         TxtStatus.Text = statusText;
     }
@@ -386,5 +596,22 @@
         DateTime EndDate,
         bool IsCurrent,
         bool IsClosed,
-        string StatusText);
+        string StatusText)
+    {
+        // These are methods rather than properties so that they can never show up as grid columns.
+
+        /// <summary>
+        /// Numbers periods without a break across years, so period 12 of one year and period 1 of
+        /// the next differ by one.
+        /// </summary>
+        public int GetSlot()
+        {
+            return FinancialYear * PeriodsPerYear + PeriodNumber - 1;
+        }
+
+        public string GetLabel()
+        {
+            return FormatPeriodLabel(FinancialYear, PeriodNumber);
+        }
+    }
 }
